Speech requests that arrive while the TTS client is still getting ready are handled badly. Each call waits on its own and looks at the client only once a second, so an outdated text can be read while the newest is dropped, and even a lone text may start up to a second late. Turning TTS_ON off also leaves a sentence running and lets a waiting text be spoken.

Speech should start as soon as the client is ready, within the same ten-second limit. Only the newest waiting text should be read, and switching the flag off should silence everything. Existing callers must keep working unchanged.

The trouble sits in how a text gets from Run to the client. Run checks whether the client is Ready, and if it is not, it awaits WaitFlag(10), which sleeps 1000 ms at a time and looks at the state after each sleep. When the state is Ready, Run adds the contents it was called with and plays them. Each call carries its own text and its own timer, and no call knows about any other.

That is tolerable for one request at a time, but the edit source popup and the USB detail view both hand text to Play, and a user moving quickly between items probably produces several calls in a row. The moment this matters most is first use, when the client has just been told to prepare and the early calls all end up in the wait.

Take two calls: "Settings" at 0 ms and "Network" at 300 ms, with the client reaching Ready at 800 ms. Today the first call wakes at 1000 ms, sees Ready, and speaks "Settings". The second wakes at 1300 ms and most likely finds Playing. WaitFlag only accepts Ready, so it keeps sleeping, and unless the client happens to be Ready at one of its later checks, it gives up after its tenth. The user hears the item they left and never hears the one they are on.

If Ready arrives at 1200 ms instead, the second call checks at 1300 ms and wins, so "Network" is read. The outcome depends on how the state change falls between two unrelated timers. Even with a single call there is a cost: a client that is Ready at 50 ms still stays silent until 1000 ms.

The flag has a related gap. OnChange stores the new value in ttsOn and does nothing else. A sentence already playing carries on after the user turns the feature off, and a call that is already waiting goes on to speak, because nothing between the wait and client.Play() looks at the flag again. It is the same defect seen from another side: a waiting text cannot be withdrawn.

I want one slot for the waiting text instead of one per call. Run writes its contents into pendingContents, overwriting whatever was there, and whichever waiter first sees Ready takes the slot and speaks it. In the example, both waiters are woken at about 800 ms, the first takes "Network" and empties the slot, and the second finds nothing left and finishes. "Settings" is never queued.

The obvious alternative is to number the requests and let a waiter speak only if its number is the latest. I prefer the slot because it does not tie the newest text to the survival of the newest call. Run may call Prepare again while an earlier Prepare is still under way; if that threw, the newest call would end in its catch block and the older waiter would refuse to speak. With the slot, the older waiter still reads the newest text.

For the delay, shortening the poll would only trade latency for wakeups. TtsClient raises StateChanged, so I subscribe when the client is created, ahead of Prepare, so that the change to Ready is not missed. The handler completes a TaskCompletionSource and puts a fresh one in its place. It takes plain EventArgs, since it does not use the details of the change; the waiter reads CurrentState itself.

There is an ordering trap in that. If the waiter read the state first and fetched the signal afterwards, a change landing in between would complete the old signal, and the waiter would then sleep on the new one. So WaitReady takes the signal first and reads the state second. The signal is also created with RunContinuationsAsynchronously, so that speech is not started from inside the client's own callback.

The limit stays at ten seconds: ten delays of 1000 ms become a single 10000 ms expiry per call. The loop reads the state before it looks at the expiry, so a client that is Ready at the deadline still speaks even if no event was delivered. If client creation fails and client is null, the wait runs to the limit and the existing "tts is not played current state" line is logged, as it is now. Each call has its own limit, so an older waiter expiring leaves the slot alone for the newer one.

When the flag goes off, OnChange clears the slot and stops the client if it is Playing or Paused. Waiters notice the empty slot at the next state change or when their limit runs out, and return without speaking. Clearing matters even though the flag is checked again just before speaking: without it, switching off and quickly on again could revive a text from before the switch. A failure in Stop is logged there, so it does not travel back into whoever delivers the config change.

I do not know which thread the config listener is called on, and that still has to be checked. For that reason the take, AddText and Play happen under one lock, and the clear and Stop happen under the same one. A switch-off then falls either before the speech, which finds an empty slot, or after it, which gets stopped. The awaits stay outside the lock.

What happens to a text already being spoken does not need to change. The comment in Run says Playing or Paused leads to Stop so that new text replaces speech in progress, and that still holds; the slot covers the stretch before anything is being spoken. Play keeps its signature, so callers need no attention. What they notice is an earlier start, superseded texts no longer being read, and silence on switch-off. The wait log lines read a little differently.

A test should pin down the two-call case with a client that becomes Ready after both calls, expecting exactly one AddText, with the second text. It should also cover a switch-off during the wait, after which Ready produces no speech, a switch-off while Playing, which produces one Stop, and a client that never becomes Ready, which ends after ten seconds without speaking. That probably needs a stand-in for TtsClient, so on a device the quick double call on first use is the case I would try by hand.

@@ -1,9 +1,10 @@
 /*
  * Speaks text through one shared Tizen TTS client in screen-reader mode, gated by the TTS_ON
  * config flag. The single instance registers as a listener for that flag when it is built. It
- * reads the flag once in FlagEnable and keeps it current through OnChange. Play creates and
- * prepares the client on first use, then Run stops current speech or prepares a fresh client and
- * polls WaitFlag until the client reaches Ready before it queues and plays the text. Exceptions
+ * reads the flag once in FlagEnable and keeps it current through OnChange, which also silences
+ * all speech when the flag goes off. Play creates and prepares the client on first use, then Run
+ * stops current speech or prepares a fresh client and waits for the client's state changes until
+ * it is Ready. Only the newest waiting text is kept, and it is spoken once. Exceptions
  * from client setup and playback are logged, not rethrown.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -46,6 +47,32 @@
 			if (key == FSConfigAdapter.BoolKey.TTS_ON)
 			{
 				ttsOn = changedValue;
+				if (!changedValue)
+				{
+					Silence();
+				}
+			}
+		}
+
+		private void Silence()
+		{
+			try
+			{
+				lock (speechLock)
+				{
+					// Calls that still wait for the client find nothing left to speak.
+					pendingContents = null;
+
+					var currentState = client?.CurrentState;
+					if (currentState == State.Playing || currentState == State.Paused)
+					{
+						client.Stop();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				FSLogger.Exception(e);
 			}
 		}
 
@@ -61,6 +88,10 @@
 			return (bool)ttsOn;
 		}
 
+		/// <summary>
+		/// Speaks the contents as soon as the client is Ready. A later call replaces contents that
+		/// are still waiting, so only the newest text is spoken.
+		/// </summary>
 		public async void Play(string contents)
 		{
 			if (!FlagEnable())
@@ -94,6 +125,8 @@
 				try
 				{
 					client = new TtsClient();
+					// Subscribed before Prepare, so the change to Ready is not missed.
+					client.StateChanged += OnClientStateChanged;
 					client.CurrentMode = Mode.ScreenReader;
 					client.Prepare();
 				}
@@ -117,11 +150,27 @@
 			await Run(contents);
 		}
 
+		private void OnClientStateChanged(object sender, EventArgs e)
+		{
+			TaskCompletionSource<bool> finished;
+			lock (speechLock)
+			{
+				finished = stateSignal;
+				stateSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+			finished.TrySetResult(true);
+		}
+
 		private async Task Run(string contents)
 		{
 			try
 			{
 				FSLogger.Info("Contents : " + contents);
+				// This replaces the text of any earlier call that is still waiting.
+				lock (speechLock)
+				{
+					pendingContents = contents;
+				}
 				FSLogger.Info("currentState: " + client?.CurrentState);
 				var currentState = client?.CurrentState;
 				// Created leads to Prepare, and Playing or Paused leads to Stop, so new text
@@ -142,29 +191,20 @@
 				}
 				currentState = null;
 
-				if (client?.CurrentState != State.Ready)
-				{
-					await WaitFlag(10);
-				}
-
-				if (client?.CurrentState == State.Ready)
-				{
-					client.AddText(contents, null, 0, 0);
-					client.Play();
+				bool ready = await WaitReady(ReadyTimeoutMs);
+				if (!ready || !SpeakPending())
+				{
+					FSLogger.Info("tts is not played current state: " + client?.CurrentState);
+				}
+			}
+			catch (InvalidOperationException e)
+			{
+				if (e.Message == "AudioPolicyBlocked")
+				{
+					FSLogger.Error("AudioPolicyBlocked do nothing");
 				}
 				else
 				{
-					FSLogger.Info("tts is not played current state: " + client?.CurrentState);
-				}
-			}
-			catch (InvalidOperationException e)
-			{
-				if (e.Message == "AudioPolicyBlocked")
-				{
-					FSLogger.Error("AudioPolicyBlocked do nothing");
-				}
-				else
-				{
 					FSLogger.Exception(e);
 				}
 			}
@@ -174,24 +214,56 @@
 			}
 		}
 
-		private async Task WaitFlag(int times)
-		{
-			int count = 0;
-			// With times = 10 there are at most ten 1000 ms delays. The loop exits early once the
-			// state is Ready, and expiry is logged after the tenth check.
-			while (count < times)
-			{
-				FSLogger.Info("Wait currentState: " + client?.CurrentState + " /count: " + count++);
-				await Task.Delay(1000);
-				if (client?.CurrentState == State.Ready)
-				{
-					break;
-				}
-
-				if (count == times)
-				{
-					FSLogger.Info("count : " + times + "   expired");
-				}
+		private async Task<bool> WaitReady(int timeoutMs)
+		{
+			Task expiry = Task.Delay(timeoutMs);
+			while (true)
+			{
+				Task change;
+				lock (speechLock)
+				{
+					// Another call has spoken the newest text, or the flag went off.
+					if (pendingContents == null)
+					{
+						return false;
+					}
+					// Taken before the state is read, so a change in between still ends the wait.
+					change = stateSignal.Task;
+				}
+
+				var currentState = client?.CurrentState;
+				if (currentState == State.Ready)
+				{
+					return true;
+				}
+
+				if (expiry.IsCompleted)
+				{
+					FSLogger.Info("Wait for Ready: " + timeoutMs + " ms expired");
+					return false;
+				}
+
+				FSLogger.Info("Wait currentState: " + currentState);
+				await Task.WhenAny(change, expiry);
+			}
+		}
+
+		// Returns false when there is nothing left to speak. The lock keeps Silence from running
+		// between taking the text and playing it.
+		private bool SpeakPending()
+		{
+			lock (speechLock)
+			{
+				if (pendingContents == null || !FlagEnable())
+				{
+					return false;
+				}
+
+				string latest = pendingContents;
+				pendingContents = null;
+				client.AddText(latest, null, 0, 0);
+				client.Play();
+				return true;
 			}
 		}
 
@@ -205,6 +277,13 @@
 		/// TTS_ON changes.
 		/// </summary>
 		private static readonly TtsWrapper instance = new TtsWrapper();
+		private const int ReadyTimeoutMs = 10000;
+		// Guards pendingContents and stateSignal.
+		private readonly object speechLock = new object();
+		// The newest text not yet spoken, or null when nothing waits.
+		private string pendingContents = null;
+		// Completed and replaced on every state change of the client.
+		private TaskCompletionSource<bool> stateSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private TtsClient client = null;
 		private bool? ttsOn = null;
 	}
